The flight camera follows the target's pitch and yaw but never its bank. In a turn the aircraft tilts while the view keeps a fixed roll, so a hard turn looks much like a gentle one. Please let a scene choose how much of the target's bank the camera takes on, with an upper limit in degrees so steep rolls stay comfortable. The tilt should look right when the camera is orbited to the side or front, and must not jump when the target rolls inverted. Cameras that do not ask for this must behave exactly as today.

The target rotation is assembled in GetTargetRotation from three Euler angles. The first two combine the camera's own pitchAngle and yawAngle with the target's x and y angles, so the view follows the aircraft's nose. The third is only zRotBackCam, which Start reads once and, as its comment says, never updates. The target's z angle is not consulted at all, so nothing the aircraft does in roll reaches the camera. That is a reasonable chase view, but it is the only one on offer, and the public fields give no way to change it.

I want the bank as an opt-in term added to zRotBackCam. Writing the live roll into zRotBackCam itself would be shorter, but that field is the base roll taken at start, and overwriting it would lose that base and blur its meaning. Adding a separate contribution inside the getter keeps the base intact. The rotation also still goes through the slerp that the header describes, so I need no second smoothing value: the tilt eases in at the same pace as pitch and yaw.

Two settings cover the need. One is the share of the bank, bankFollow, defaulting to zero; the other is maxBankAngle, a limit in degrees that defaults to 30. When the share is zero the new method returns zero straight away and the third angle is zRotBackCam plus nothing, the same value as now. The example scene code that adds this component sets only its target, so it keeps the level view it gets today.

The raw z angle cannot simply be multiplied by the share. Unity reports Euler angles from 0 to 360, so a slight bank the other way reads as 350 rather than -10, and half of that would be 175 degrees, nearly upside down. Mathf.DeltaAngle from zero turns it into a signed angle first. Take a base roll of zero, a share of 0.5 and a camera directly behind. With the target at 20 degrees, the present getter asks for roll 0 and the new one asks for 10. At 350 degrees it is 0 today and -5 afterwards.

Signed angles still have a seam at 180, where a target rolling through inverted goes from just under 180 to just over -180. Clamping alone would swing the wanted roll from one limit to the other at that moment. I therefore fold anything beyond 90 back toward zero: 170 counts as 10, and -170 counts as -10. Both sides meet at zero when the target is fully inverted, so the wanted roll passes through the seam without a step. The cost is that the camera comes level while the aircraft is upside down, which I find easier to watch than a view that flips.

The camera can also be orbited through yawAngle, and that matters for the sign. A roll that looks clockwise from behind looks anticlockwise from the front, and from the side it is hardly a tilt of the picture at all. Scaling the bank by the cosine of yawAngle captures this: full at 0, about nothing at 90, reversed at 180. With the earlier 20 degree bank and a share of 0.5, a camera facing the nose asks for -10 instead of 10. Without this factor the front view would tilt against the aircraft.

The limit applies last, to the finished product, so it bounds what the viewer actually sees. With a share of 1 and a target at 80 degrees seen from behind, the result is 30, not 80. The Range attributes keep inspector values sensible; they do not restrain values assigned from script, and I accept that for plain tuning fields.

The header and the comment in Start both describe how the rotation is built, so both should mention the added bank. A test should pin that a zero share leaves the requested rotation unchanged for any target roll. It should then check 20 and 350 degrees for sign, values just either side of 180 for continuity, a yawAngle of 180 for reversal, and 80 degrees at full share for the limit.

@@ -2,7 +2,8 @@
  * Follow camera for flight that, on each physics step, eases its distance and rotation toward the
  * target and places itself behind it. FixedUpdate clamps the inherited distance and pitch, lerps
  * the current distance, and slerps from the camera's present rotation toward a rotation built from
- * the target's pitch and yaw plus the camera's own angles. It then adds a vertical offset from
+ * the target's pitch and yaw plus the camera's own angles and, when bankFollow is above zero, a
+ * limited share of the target's bank. It then adds a vertical offset from
  * SetOffsetCam. Update and LateUpdate are overridden with empty bodies, leaving all movement to
  * FixedUpdate.
  */
@@ -13,6 +14,17 @@
     private float changePitchHeight = 5;
     public float offsetYonLand = 5;
     public float moveCameraUpDown = 0.3f;
+
+    /// <summary>
+    /// Share of the target's bank that the camera takes on; 0 leaves the camera's roll fixed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bankFollow = 0f;
+    /// <summary>
+    /// Largest roll, in degrees to either side, that bankFollow can add.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float maxBankAngle = 30f;
 
 
     private float dt;
@@ -33,7 +45,8 @@
     {
         myTransform = this.transform;
         mtarget = target;
-        // The roll read here is reused for every target rotation and is not updated afterwards.
+        // The roll read here is the base of every target rotation and is not updated afterwards;
+        // GetBankRoll supplies any bank that is added to it.
         zRotBackCam = rotation_flight.eulerAngles.z;
     }
 
@@ -87,10 +100,40 @@
             getTargetRotation = Quaternion.Euler(
                 pitchAngle + target.rotation.eulerAngles.x,
                 yawAngle + target.rotation.eulerAngles.y,
-                zRotBackCam);
+                zRotBackCam + GetBankRoll());
 
             return getTargetRotation;
         }
+    }
+
+    /// <summary>
+    /// The roll in degrees that the camera takes from the target's bank; for example, a bank of 20
+    /// seen from behind with bankFollow 0.5 gives 10.
+    /// </summary>
+    private float GetBankRoll()
+    {
+        if (bankFollow <= 0)
+        {
+            return 0;
+        }
+
+        // Euler angles run from 0 to 360, so 350 is read as a bank of -10.
+        float bank = Mathf.DeltaAngle(0, target.rotation.eulerAngles.z);
+
+        // Beyond 90 the bank is folded back toward zero, so rolling through inverted has no jump.
+        if (bank > 90)
+        {
+            bank = 180 - bank;
+        }
+        else if (bank < -90)
+        {
+            bank = -180 - bank;
+        }
+
+        // Seen from the front the bank tilts the other way, and from the side it hardly tilts.
+        bank *= Mathf.Cos(yawAngle * Mathf.Deg2Rad);
+
+        return Mathf.Clamp(bank * bankFollow, -maxBankAngle, maxBankAngle);
     }
 
     /// <summary>
